Every holder plays the same hard-coded "tapIn" clip when the board is cleared, always waits one extra second after it, and always hides its piece at the end. A scene cannot pick a different finish clip, shorten or lengthen the pause, or leave the finished pieces on show. The wait is also timed by the piece's default clip rather than by the clip that plays, so it is wrong whenever the two differ. Designers should be able to set the finish clip, the pause after it, and whether the piece hides, per holder in the Inspector. The current behaviour stays the default.

When the board is cleared in mode 0 or 1, Update starts FinSpin once per clear. FinSpin calls Play("tapIn") on the chip's Animation, sets playedFin, then waits for chip.GetComponent<Animation>().clip.length + 1 seconds. After that it tags the holder "Finish" and deactivates the chip. The clip name, the one-second pause and the hiding step are all fixed in the coroutine, so every holder in every scene finishes the same way.

There is a second problem. The wait does not measure the clip that plays. `clip` on an Animation is its default clip, and "tapIn" is only one entry in its list. If a piece's default clip is a 2 s idle and "tapIn" lasts 0.5 s, the wait today is 2 + 1 = 3 s, although the visible animation ends after half a second. If the piece has no "tapIn" at all, Play fails, nothing moves, and the holder still waits for the default clip's length plus one second.

I want three Inspector fields on Holder. finishClip defaults to "tapIn". finishHold defaults to 1. hideOnFinish defaults to true. With these defaults a piece whose default clip is "tapIn" behaves exactly as it does now. The scene setup code only assigns chip, matSlot and Scripts, so new public fields with initialisers leave that code working unchanged.

Inside FinSpin I look up the AnimationState for finishClip on the chip's Animation and take the length of the wait from that state. This measures the clip that actually plays. The alternative is to keep reading anim.clip.length and simply add the configurable pause, but that would carry the mismatch into a feature whose whole point is choosing another clip. If the name is empty or the Animation has no such state, I fall back to playing the default clip and timing by anim.clip.length. That matches today's timing, and the piece at least animates instead of silently doing nothing. I skip the indexer when the name is null or empty so a cleared field cannot reach it.

finishHold goes through Mathf.Max(0f, ...) so a negative value in the Inspector does not shorten the wait below the clip's own length. WaitForSeconds with a negative argument would just finish at once anyway, but the intent is "at least the clip". The tag is still set to "Finish" either way. Only the SetActive(false) call depends on hideOnFinish, because other code probably checks that tag to decide the board is done, and a visible piece must not change that. playedFin is still set before the yield, so the guard in Update keeps working during the longer or shorter waits.

Here is the first example. The default clip is a 2 s idle, "tapIn" lasts 0.5 s, and the fields are at their defaults. Today the wait is 3 s and the chip is hidden. After the change the wait is 0.5 + 1 = 1.5 s and the chip is hidden. In the second example finishClip is "spinOut" at 0.8 s, finishHold is 0.25 and hideOnFinish is false. Today this cannot be expressed. After the change "spinOut" plays, the holder is tagged "Finish" after 1.05 s, and the piece stays on the board.

ResetChip needs nothing new. It already re-enables the chip and clears playedFin, which is harmless when the chip was never hidden, so the next clear can still play the chosen clip. The doc comment on FinSpin currently describes the delay as the piece's own clip plus one second. I rewrite it in terms of the new fields and the fallback so it does not go stale.

A test should pin down a few cases. With default fields and a default clip equal to "tapIn", the timing and hiding must match today's. With a default clip different from finishClip, the wait must follow finishClip's length. When finishClip names a missing clip, the default clip must play and be timed. With hideOnFinish false, the chip must stay active while the tag still becomes "Finish". A negative finishHold must never make the wait shorter than the clip.

@@ -15,6 +15,13 @@
 	public AllScripts Scripts;
 	
 	public bool playedFin;
+	
+	// Name of the clip on the chip's Animation that plays when the board is cleared.
+	public string finishClip = "tapIn";
+	// Extra seconds to wait after the finish clip ends before the holder is tagged.
+	public float finishHold = 1f;
+	// When true the chip is hidden once the finish wait is over.
+	public bool hideOnFinish = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,17 +59,32 @@
 	}
 	
 	/// <summary>
-	/// The wait is the length of the piece's own clip plus one second. For example, a clip
-	/// of 0.5 s gives 1.5 s before the piece is tagged and hidden.
+	/// Plays finishClip on the piece and waits for that clip's own length plus finishHold. With
+	/// the defaults, a "tapIn" clip of 0.5 s gives 1.5 s before the piece is tagged and, when
+	/// hideOnFinish is set, hidden. If the piece has no clip by that name, its default clip is
+	/// played and timed instead.
 	/// </summary>
 	public virtual IEnumerator FinSpin(){
 		// Play Animation
-		chip.GetComponent< Animation >().Play("tapIn");
+		Animation anim = chip.GetComponent< Animation >();
+		// Time the wait by the clip that actually plays, not by the default clip.
+		AnimationState state = string.IsNullOrEmpty(finishClip) ? null : anim[finishClip];
+		float clipLength;
+		if(state != null){
+			anim.Play(finishClip);
+			clipLength = state.length;
+		}
+		else{
+			anim.Play();
+			clipLength = anim.clip.length;
+		}
 		// This is set before the yield, so later frames during the wait start no second coroutine.
 		playedFin = true;
-		yield return new WaitForSeconds(chip.GetComponent< Animation >().clip.length + 1);
+		yield return new WaitForSeconds(clipLength + Mathf.Max(0f, finishHold));
 		this.transform.tag = "Finish";
-		chip.SetActive(false);
+		if(hideOnFinish){
+			chip.SetActive(false);
+		}
 			
 	}
 
